The host name written to the web client configuration depends too heavily on one DNS lookup. If that lookup fails, the bare machine name is saved without its domain, and a fully qualified name saved earlier is lost. If the lookup succeeds but gives a loopback name, that is saved as it is, although it is useless from any other machine.

A failed or useless lookup should still lead to the fullest name this machine knows for itself, with "localhost" only as the last resort. The trace should show which name was chosen and why others were passed over.

_GetHostName has two real sources today. It asks DNS for the entry of the local host and returns that entry's HostName. If the call throws, it returns Environment.MachineName, and if that throws too, it returns "localhost". Configure assigns the result straight to JalmeZoServerMachineName and calls SaveSettings.

The first weakness is the step from DNS to the machine name. Dns.GetHostEntry performs a real lookup, so it can throw for a short time while nothing about the machine has changed. Environment.MachineName is a poor substitute for what DNS returns. It has no domain suffix, and on Windows it is the NetBIOS name, normally upper case and cut to 15 characters.

The consequence lasts longer than the lookup failure. The header comment says that the configurator's change tracking skips the write only when nothing differs. A good name already in the file differs from the bare machine name, so one failed lookup is enough to replace it. The poorer name then stays until Configure runs again with DNS working.

The second weakness is that a lookup that succeeds is trusted completely. A machine whose hosts file maps its own name to a loopback entry can get "localhost" or "localhost.localdomain" back. No exception is thrown, so the method returns that value and never reaches the machine name, which would serve better. An empty HostName would pass through in the same way. Both catch blocks are also silent, so the trace says nothing about which source supplied the name.

The missing piece is a source that knows the domain without a lookup. IPGlobalProperties in System.Net.NetworkInformation gives the configured host name and domain name of the machine, so I put it between DNS and the machine name. DNS stays first, which means a healthy machine gets the same value as now. I considered keeping the stored name whenever DNS fails, but that would preserve a stale name after the machine is renamed, and it gives no answer on a first run.

A third source would add another level of nested try blocks to the present shape, and the check for useless names would have to be repeated at each level. I would rather have one helper that runs a source, checks the result, traces the reason for passing it over and returns null. _GetHostName then becomes a chain of ?? operators whose order can be read from top to bottom. A small private delegate and anonymous methods are enough for this, and they suit the plain style of the class.

Take a machine called reporting-server-02 in the domain corp.example, with DNS unavailable. Under the present lines GetHostEntry throws and the method returns Environment.MachineName, which on Windows is "REPORTING-SERVE". Under the new lines the DNS source is traced as failed, and the network configuration gives "reporting-server-02.corp.example", which is what gets saved. Now take the same machine with a lookup that succeeds but gives "localhost". The present lines save "localhost", while the new ones trace that it was skipped and arrive at the same full name.

Joining host and domain needs some care. A machine outside any domain has an empty domain name, and some systems may report a placeholder that is not a valid name. Uri.CheckHostName returns something other than UriHostNameType.Dns for both, so in those cases I return the host name alone. A host name that already contains a dot is also returned as it is, because appending the domain could repeat the suffix. If reading these properties throws, the helper catches it and the machine name is tried next, as happens today.

The loopback check covers "localhost" itself and anything that starts with "localhost.", without regard to case. If every source gives such a name or fails, the result is still "localhost". One outcome changes at that end: a machine that knows itself only as "localhost.localdomain" now gets plain "localhost". Both are loopback names, so I accept that. I do not reject a short name from DNS, because it may be the correct one on a network without domains.

Configure needs only a local variable, so that the chosen name can be traced before it is assigned. The port assignment before it and the SaveSettings call after it stay where they are. The header comment should say that the name comes from the first source with a usable one, and the summary of _GetHostName has to describe the new order. On a machine whose saved name came from a failed lookup, the next run will probably write the configuration once more, and that write is the intended correction.

The sources are static framework calls, so a test of the whole method would depend on the machine it runs on. The parts worth pinning down are the decisions. A source that throws must give null and one trace message, and a source that returns null, an empty string, "LOCALHOST" or "localhost.localdomain" must be skipped. A name such as "localhost2" must be accepted, because it is an ordinary name that merely begins with the same letters.

@@ -1,6 +1,7 @@
 /*
  * Copies the application server's remoting port into the web client's configuration file, together
- * with this machine's host name. Configure reads the port through
+ * with this machine's host name, which comes from the first source that gives a name other
+ * machines can use. Configure reads the port through
  * JalmeZoServerConfigurationInformation and stops without touching the web configuration when the
  * result is -1. Otherwise it loads the current settings with WebClientConfigurator, assigns the
  * port and host name, and saves. Because loading comes before the assignments, the configurator's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Diagnostics;
 using Dravodor.JalmeZo.ExternalModules.WebXsp.WebSites;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -18,6 +20,10 @@
 {
     public class WebSiteConfiguration : IWebSiteConfiguration
     {
+        private const string LoopbackHostName = "localhost";
+
+        private delegate string HostNameSource();
+
         private TraceSource _TraceSource;
 
         /// <summary>
@@ -57,10 +63,31 @@
                 "current JalmeZo server port = {1}.", curJalmeZoServerPort, jalmeZoServerPort);
 
             configurator.JalmeZoServerPort = jalmeZoServerPort;
-            configurator.JalmeZoServerMachineName = _GetHostName();
+            string hostName = _GetHostName();
+            TraceSource.TraceInformation("Configure. Host name for the web client = {0}.", hostName);
+            configurator.JalmeZoServerMachineName = hostName;
             configurator.SaveSettings();
 
             TraceSource.TraceInformation("Configure. End");
+        }
+
+        private static bool _IsUsableHostName(string hostName)
+        {
+            return !String.IsNullOrEmpty(hostName)
+                && !hostName.Equals(LoopbackHostName, StringComparison.OrdinalIgnoreCase)
+                && !hostName.StartsWith(LoopbackHostName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string _GetConfiguredHostName()
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            string hostName = properties.HostName;
+            string domainName = properties.DomainName;
+
+            // The host name may already be qualified, and a machine outside any domain has no suffix.
+            if (hostName.IndexOf('.') >= 0 || Uri.CheckHostName(domainName) != UriHostNameType.Dns)
+                return hostName;
+            return hostName + "." + domainName;
         }
 
         private int _GetJalmeZoServerPort(ISession session)
@@ -73,27 +100,36 @@
         }
 
         /// <summary>
-        /// Tries the DNS host name of this machine, then Environment.MachineName if that throws,
-        /// then "localhost" if both fail.
+        /// Tries the DNS host name of this machine, then the host and domain name from its network
+        /// configuration, then Environment.MachineName. A source that throws or gives an empty or
+        /// loopback name is passed over. Returns "localhost" if none is left.
         /// </summary>
         private string _GetHostName()
         {
+            return _TryHostNameSource("DNS",
+                    delegate { return Dns.GetHostEntry(Dns.GetHostName()).HostName; })
+                ?? _TryHostNameSource("network configuration", _GetConfiguredHostName)
+                ?? _TryHostNameSource("machine name", delegate { return Environment.MachineName; })
+                ?? LoopbackHostName;
+        }
+
+        private string _TryHostNameSource(string sourceName, HostNameSource source)
+        {
             try
             {
-                return Dns.GetHostEntry(Dns.GetHostName()).HostName;
+                string hostName = source();
+                if (_IsUsableHostName(hostName)) return hostName;
+
+                TraceSource.TraceInformation("Configure. Host name from {0} skipped: '{1}'.",
+                    sourceName, hostName);
             }
-            catch
+            catch (Exception exception)
             {
-                try
-                {
-                    return Environment.MachineName;
-                }
-                catch
-                {
-                }
+                TraceSource.TraceInformation("Configure. Host name from {0} failed: {1}",
+                    sourceName, exception.Message);
             }
 
-            return "localhost";
+            return null;
         }
     }
 }
